A layout button's Row and Column are plain integers that read 0 both when nobody set them and when someone deliberately placed the button in row 0 or column 0. The class even admits this in a comment. Editors and checks cannot tell a button at the top-left from one that was never positioned. That makes it impossible to warn about half-placed buttons on a card.

Each button should remember whether its row and column were actually given, and allow that to be undone. A card should be able to list its buttons that lack a full position. Existing code that sets and reads Row and Column must keep behaving as it does now.

Right now UnitLayoutButtons stores Row and Column in two int backing fields, _Row and _Column. Their setters do nothing but assign the value. The summary above those fields says outright that 0 means "never set" and that this cannot be told apart from an explicit 0. So the weakness is not something I am guessing at. The class documents it as a known gap.

The cause is simply that an int has no "missing" state, and nothing else records whether the setter ever ran. The obvious fix would be to change Row and Column to int?. But that breaks every caller that reads them as int. The test code builds a button with an object initializer, Face = "Move", Row = 1, and it would still compile with int?. Any code that assigns Row, or arithmetic on Row, to an int would not, and unitdata probably feeds these values into the map data as plain integers. Changing the public types also risks changing how the values are stored or serialized. So I keep Row and Column exactly as they are: int, defaulting to 0, with the same getters.

Instead I add two private bool fields, _RowSet and _ColumnSet. The Row setter sets _RowSet to true and the Column setter sets _ColumnSet to true. That is the whole tracking mechanism. The getters stay untouched, so every read returns what it returns today. Every path that assigns through the property marks the value as given. That covers object initializers, the property grid and any reflection-based loader.

How callers query the flag matters. These classes carry ExpandableObjectConverter, so a property grid expands them and lists their public readable properties. If I expose HasRow as a bool property, it shows up in the grid as an editable-looking entry next to Row. A reflection-based serializer, if unitdata or the save path probably uses one, would also pick it up as a new field in the stored data. Plain methods avoid both problems. So I expose HasRow(), HasColumn() and HasPosition(), where HasPosition is true only when both are set.

I also deliberately avoid the names ShouldSerializeRow and ResetRow. The component model and the XML serializer treat those names by convention. A ShouldSerializeRow method would make unset rows drop out of saved output, which changes a stored format. I do not want that side effect.

Undoing a placement is the other half of the feature. Once the flag exists, nothing in the class can clear it, because assigning Row = 0 now counts as an explicit 0. So I add ClearRow() and ClearColumn(). Each puts the backing int back to 0 and the flag back to false. After a clear, that coordinate is indistinguishable from the same coordinate on a freshly constructed button. Again, I use Clear rather than Reset to stay clear of the property-grid convention.

At the card level, UnitCardLayouts owns the list of buttons, and the question an editor actually wants answered is "which buttons on this card are not fully placed?". I add GetUnplacedButtons(). It walks _LayoutButtons and returns a new list of the buttons for which HasPosition() is false. It returns a fresh list rather than a filtered view, so callers can modify the result without touching LayoutButtons.

This method has to cope with what the class allows. The LayoutButtons setter accepts null, as the constructor comment notes, so a null list must give an empty result rather than throw. The list itself can hold null entries, since List accepts them, so those are skipped rather than dereferenced. Order follows LayoutButtons, because the loop simply appends matches in sequence.

Here is a concrete example using the existing test setup. A card "Main" holds one button created with Face = "Move" and Row = 1. Today that button reads Row 1 and Column 0, and nothing can say whether column 0 was meant. With the change it still reads Row 1 and Column 0. HasRow() is true, HasColumn() is false and HasPosition() is false, so GetUnplacedButtons() on that card returns a list containing exactly that button.

A second example: a button created with Row = 0 and Column = 0 explicitly. Today it is identical to a brand-new button, both reading 0 and 0. Afterwards it still reads 0 and 0, but HasPosition() is true and it does not appear in GetUnplacedButtons(). A brand-new button reports false for all three checks and does appear.

There are a few edge cases I want to be deliberate about. Assigning the same value twice is harmless, since the flag just stays true. Assigning 0 through the setter marks it set, which is the entire point. Calling ClearRow() on a button whose Row was never set is a no-op in effect. The flags are private and only touched by the two setters and the two clear methods, so nothing else can drift them out of sync with the int.

Several comments now need to match the code. The summary over _Row and _Column currently claims an unset 0 cannot be told apart from an explicit one. That becomes false, so I rewrite it to say that the two new fields record assignment and that HasRow and HasColumn expose it. The header comment at the top describes each button as strings plus an integer Row and Column. I extend it with a sentence saying a button now remembers whether its position was assigned. The constructor comment about LayoutButtons being replaceable and nullable stays true, and GetUnplacedButtons' own summary repeats the null handling.

One thing I still have to check is how maps get loaded into these objects. If the loader assigns Row and Column only when the source data contains them, the flags come out right for free. If it always assigns defaults, every loaded button would report a full position. That would be a limitation of the loader, not of this class, but it is worth confirming in unitdata afterwards.

Tests should pin down the following. A new button reports HasRow(), HasColumn() and HasPosition() all false. Setting Row = 0 makes HasRow() true while Row still reads 0. ClearColumn() after Column = 3 gives Column 0 and HasColumn() false. On the card side, GetUnplacedButtons() should return only the half-placed "Move" button from a mixed list, and an empty list when LayoutButtons is null. It should also skip a null entry in the list. The existing test that adds the "Move" button and passes the card to SetData should keep compiling and behaving unchanged, since no public signature or getter changes.

@@ -3,6 +3,8 @@
  * UnitLayoutButtons record of strings plus an integer Row and Column. Both classes use
  * ExpandableObjectConverter, so a property grid can open them into their sub-properties. The
  * constructor starts the button list empty, so callers can add buttons without a null check.
+ * A button also remembers whether its Row and Column were ever assigned, so an explicit 0 can be
+ * told apart from a position that was never given.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -47,6 +49,30 @@
         LayoutButtons = new List<UnitLayoutButtons>();
     }
 
+    /// <summary>
+    /// Returns the buttons on this card whose Row or Column was never assigned. The result is a
+    /// new list in LayoutButtons order; null entries are skipped, and a null LayoutButtons gives
+    /// an empty result.
+    /// </summary>
+    public List<UnitLayoutButtons> GetUnplacedButtons()
+    {
+        List<UnitLayoutButtons> unplaced = new List<UnitLayoutButtons>();
+        if (_LayoutButtons == null)
+        {
+            return unplaced;
+        }
+
+        foreach (UnitLayoutButtons button in _LayoutButtons)
+        {
+            if (button != null && !button.HasPosition())
+            {
+                unplaced.Add(button);
+            }
+        }
+
+        return unplaced;
+    }
+
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class UnitLayoutButtons
     {
@@ -59,10 +85,13 @@
         private string _AbilCmd;        
         private string _SubmenuCardId;
         /// <summary>
-        /// Row and Column are 0 when never set, which cannot be told apart from an explicit 0.
+        /// Row and Column are 0 when never set. _RowSet and _ColumnSet record whether each was
+        /// assigned, so HasRow and HasColumn can tell an unset position from an explicit 0.
         /// </summary>
         private int _Row;
         private int _Column;
+        private bool _RowSet;
+        private bool _ColumnSet;
         private string _Behavior;
         private string _SubmenuFullSubCmdValidation;
 
@@ -141,6 +170,7 @@
             set
             {
                 _Row = value;
+                _RowSet = true;
             }
         }
 
@@ -154,6 +184,7 @@
             set
             {
                 _Column = value;
+                _ColumnSet = true;
             }
         }        
 
@@ -182,6 +213,48 @@
                 _SubmenuFullSubCmdValidation = value;
             }
         }
+
+        /// <summary>
+        /// True once Row has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasRow()
+        {
+            return _RowSet;
+        }
+
+        /// <summary>
+        /// True once Column has been assigned, even if it was assigned 0.
+        /// </summary>
+        public bool HasColumn()
+        {
+            return _ColumnSet;
+        }
+
+        /// <summary>
+        /// True only when both Row and Column have been assigned.
+        /// </summary>
+        public bool HasPosition()
+        {
+            return _RowSet && _ColumnSet;
+        }
+
+        /// <summary>
+        /// Sets Row back to 0 and marks it as never assigned.
+        /// </summary>
+        public void ClearRow()
+        {
+            _Row = 0;
+            _RowSet = false;
+        }
+
+        /// <summary>
+        /// Sets Column back to 0 and marks it as never assigned.
+        /// </summary>
+        public void ClearColumn()
+        {
+            _Column = 0;
+            _ColumnSet = false;
+        }
     }
 
 }
